The module can read a fixed-point value out of a byte array, as an int scaled by 1/1024 and rounded to two decimals, but it offers no way to write such a value. Code that builds a buffer holding one of these values has to scale, round and split the int into bytes by hand, and it can easily get the byte order or the rounding wrong. I want a helper that stores a double into a native buffer in exactly the format the existing reader expects, so that values round-trip. Values that cannot be represented should fail loudly instead of being silently truncated.

Today the byte helpers come in an uneven set. SetBytesOfLong writes an int into a native byte pointer, most significant byte first. GetLongFromArray reads that layout back from a managed byte[]. GetDoubleFromArray builds on the reader: it takes the int, divides it by 1024d and rounds to two decimals with Math.Round. Nothing goes the other way for doubles. A caller holding 1.5 has to know on its own that the stored form is 1536, and then call SetBytesOfLong with it. Every caller that does this repeats the scaling and picks its own rounding and overflow behaviour.

The new helper, SetBytesOfDouble, takes the same argument shape as SetBytesOfLong: a value, a byte* and an offset. It multiplies by 1024d, rounds to the nearest whole step with Math.Round, converts to int and passes the result to SetBytesOfLong. Delegating keeps the byte order defined in one place. The byte order depends on BitConverter and the index-3-down loop, and I do not want a second copy of that loop that could drift out of step with GetLongFromArray.

I round instead of truncating. A plain cast would drop the fraction toward zero, so 0.98 would become 1003 (from 1003.52) and read back as 1003/1024 = 0.979..., which is 0.98 after rounding to two decimals, but it fails for other values. Rounding gives 1004. That reads back as 0.98046875, which the reader rounds to 0.98. Math.Round with no mode uses round-half-to-even, the same default the reader relies on, so both directions behave the same way at exact midpoints.

The conversion to int is inside checked. Anything whose scaled form falls outside the int range then throws OverflowException. That covers roughly 2097152 and above, and the matching negative bound. NaN and infinities throw the same way, because a checked conversion from double rejects them. The exception is raised before SetBytesOfLong runs, so the buffer is never partly written. An unchecked cast would instead yield an unspecified int for out-of-range input and write garbage, which is what the task says to avoid.

Here are two examples. For 1.5, the current code has no path at all. With the new helper the value becomes 1536 = 0x00000600, and the bytes 00 00 06 00 are written at nOffset. GetDoubleFromArray on those bytes gives 1.5 again. For -1.5 the helper stores -1536, which is FA 00 in the last two bytes with FF FF before them. GetLongFromArray reassembles -1536 and the reader returns -1.5. So negative values round-trip too, because the whole int passes through unchanged.

A round trip is only exact to the 1/1024 grid and then to two decimals. Writing 0.123 stores 126 (125.952 rounded). Reading gives 0.123046875, which rounds to 0.12. That loss is inherent in the stored format, not in the helper. I state it in the comment on GetDoubleFromArray so nobody expects bit-exact doubles back.

Nothing existing changes behaviour. SetBytesOfLong, GetLongFromArray and GetDoubleFromArray keep their code. I only extend the comments of SetBytesOfLong and GetDoubleFromArray to point at the new writer. The file header already lists what each group of helpers does, and it says nothing about the byte helpers. I add a sentence there covering big-endian ints and the fixed-point format, since that group now has a complete read/write pair. The new method is a fresh public static name on Module, so no current caller is affected.

A test should pin down a few cases. The bytes written for 1.5 must be 00 00 06 00. Writing then reading 0.98, -1.5 and 0 through a four-byte buffer must give 0.98, -1.5 and 0. 0.123 must come back as 0.12. Writing 2097152.0 or double.NaN must throw OverflowException and leave a pre-filled buffer unchanged. A midpoint such as 2.5/1024 must store 2, which confirms half-to-even rounding.

@@ -5,7 +5,8 @@
  * forward to simple-string and multibyte routines. The project helpers read profile settings and
  * classify port and controller type codes. Managed lists are reached from native structures
  * through GCHandle values stored as 32-bit ints: a Construct call allocates the handle, Assign
- * sets its target, Value or Target reads it back, and Destroy frees it.
+ * sets its target, Value or Target reads it back, and Destroy frees it. The byte helpers write
+ * and read big-endian ints, and doubles stored as ints in steps of 1/1024, in both directions.
  */
 using System.Runtime.InteropServices;
 
@@ -747,7 +748,7 @@
     {
         // GetBytes uses host byte order, and copying from index 3 down writes big-endian on a
         // little-endian host. For example, 0x01020304 is written as 01 02 03 04 into the four
-        // bytes starting at nOffset.
+        // bytes starting at nOffset. SetBytesOfDouble writes its scaled value through here too.
         byte[] bytes = System.BitConverter.GetBytes(lValue);
         for (int index = 3; index >= 0; index--)
         {
@@ -773,9 +774,23 @@
     public static double GetDoubleFromArray( byte[]  arrBytes,  int   nOffset)
     {
         // Scales the integer by 1/1024 and rounds to 2 decimals, so 1536 gives 1.5 and 1000 gives
-        // 0.98; Math.Round defaults to rounding half to even.
+        // 0.98; Math.Round defaults to rounding half to even. SetBytesOfDouble writes this
+        // format, but a round trip is only exact to the 1/1024 step and then to 2 decimals, so
+        // 0.123 is stored as 126 and reads back as 0.12.
         double result = System.Math.Round(GetLongFromArray( arrBytes,  nOffset) / 1024d, 2);
         return result;
+    }
+
+    public static void SetBytesOfDouble( double dValue,  byte*  arrBytes,  int   nOffset)
+    {
+        // Inverse of GetDoubleFromArray: the value is scaled by 1024 and rounded to the nearest
+        // step, so 1.5 is stored as 1536 and 0.98 as 1004 (1003.52 rounded). Math.Round rounds
+        // half to even, like the reader. A value whose scaled form does not fit in an int, or
+        // NaN or an infinity, throws OverflowException before any byte is written.
+        int scaled = checked((int)System.Math.Round(dValue * 1024d));
+        // The four bytes go out big-endian through SetBytesOfLong, so GetLongFromArray reads the
+        // same int back.
+        SetBytesOfLong( scaled,  arrBytes,  nOffset);
     }
 
     public static ATL.CStringT* StringAddAssign( ATL.CStringT* target,  ATL.CSimpleStringT* str)
